An instruction set accepts any number as its activity moment, even one matching no InstructionType. The mistake then surfaces only later, probably as instructions that silently never run. Such a value should be refused on assignment, with an error stating the offending value.

The When setter stores whatever it receives. An enum-typed property looks safe, but C# lets an enum variable hold any number of its underlying type, so the declared type alone doesn't prove the value names a real moment. The data provider fills When from Enum.Parse on the template's "when" entry. Enum.Parse rejects an unknown name but accepts numeric text without checking that a member has that number, so a bad number passes through the parse and is stored here.

Suppose the entry is "99" and no member has that number. The parse yields 99, the present setter keeps it, and nothing complains. Whatever later compares When with the known moments probably never matches it, so the actions would just not run. With the check, the assignment throws ArgumentOutOfRangeException, whose message says that When must be a defined InstructionType value but was 99. A defined member, whether parsed from its name or its number, is stored as before.

I put the check in the setter because every assignment to the property passes through it; checking in the provider would protect only that one path. Falling back to a default moment would be worse, since the instructions would then run at a time nobody asked for. One trap is that the ValneRex.Enum namespace hides the Enum class inside ValneRex.Framework, so the call has to be written as System.Enum. I use the exception constructor that takes a parameter name and a message, and put the value into the message text.

Callers will notice that template data with an undefined number now fails while loading, which is the intent. The check would also refuse combined flags; InstructionType is probably a plain enum, but that is worth confirming. A test should assign a defined member and read it back, then assign an undefined number, expect the exception with that number in its message, and confirm that When still holds the earlier value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ValneRex.Enum;
 
@@ -42,10 +43,25 @@
         /// <summary>
         /// Defines when these commands should be executed
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined InstructionType, for example a number parsed from
+        /// template data that matches no member.
+        /// </exception>
         public CommonTemplateActivityData.InstructionType When
         {
             get { return this.when; }
-            set { this.when = value; }
+            set
+            {
+                // Qualified because the ValneRex.Enum namespace hides the Enum class here.
+                if (!System.Enum.IsDefined(typeof(CommonTemplateActivityData.InstructionType), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "When must be a defined InstructionType value, but was " + value + ".");
+                }
+
+                this.when = value;
+            }
         }
 
         /// <summary>
